When a domain is given to the domain command, the aliases switch is silently ignored, so a user looking for aliased domains under one device gets everything. Make the switch restrict the listing there too, both for the domain alone and for a recursive listing. If nothing aliased is left, say so, and have the count line describe aliased domains. Output without the switch must not change.

The aliases switch currently has two behaviours. Without a domain argument it leads to ListAliasedDomains. With one it does nothing, and the comment above that branch says so outright. The cause is simple: ListDomain works out the recursion depth and calls ResolveDomains with the domain, the depth and the status filter, and the switch is never consulted on that path. Someone who narrows the listing to one domain and also asks for aliases gets unaliased entries mixed in, with no hint that part of the request was dropped.

ListDomain already holds the argument values, so it can read the switch itself and hand a Boolean to ResolveDomains. I considered filtering the array in ListDomain after ResolveDomains returns, which would touch less code. The trouble is that ResolveDomains prints the count, so the "Got {0} domains." line would announce more domains than are then shown. Filtering inside the same query as the status check keeps the count and the result in agreement. The test is the comparison of Aliasing with Domain.NoAlias.

The two listing forms need different treatment. With no recursion depth, the queried domain is the only candidate, so if it has no alias the result is empty, and I want a line saying that, because an empty array makes ListDomain return without printing anything. With a depth, I do not test the queried domain up front: an unaliased parent with aliased children is exactly the case where the switch is useful, so the alias check applies to each selected domain only. Whether NestedWithin includes the queried domain itself still has to be checked, but the per-domain check is right either way. The silent result for a domain that fails the status filter stays as it is.

Take a recursive query where the depth and status select three domains, one of them aliased. Today, with the switch given, it prints "Got 3 domains." and returns all three; afterwards it prints "Got 1 aliased domains." and returns the one. If none of the three is aliased, the outcome at depth 2 becomes a "No aliased domains within" line ending in "(recursion depth 2)." For a single unaliased domain with no depth, today the domain is returned for printing; afterwards the user reads that it has no alias and the array is empty. Without the switch the noun resolves to "domains", so both existing messages come out word for word as before.

Tests should pin down the unaliased parent with an aliased child, the single domain with and without an alias, the switch combined with a status filter, and unchanged text and results when the switch is absent. The comments that describe the switch as ignored, and the empty result as always silent, also have to be brought in line.

@@ -146,8 +146,8 @@
                 }
                 else
                 {
-                    // The aliases switch only takes effect without a domain argument; with one it
-                    // is ignored.
+                    // Without a domain argument the aliases switch selects from the whole table;
+                    // with one, ListDomain applies it to the domains it resolves.
                     if (arguments.ArgumentIsPresent(wrapperCollection))
                     {
                         ListAliasedDomains(parameters, verbose, statusFilter);
@@ -260,9 +260,10 @@
             Int32? recursions = arguments.GetValueForArgument(namesToken, out token)
                 ? (Int32?)(Int32)UInt32.Parse(token)
                 : null;
+            Boolean aliasedOnly = arguments.ArgumentIsPresent(wrapperCollection);
             // A domain that fails the status filter gives an empty array and nothing is printed,
-            // with no message.
-            Domain[] domains = ResolveDomains(domain, recursions, statusFilter);
+            // with no message; ResolveDomains reports any other empty result itself.
+            Domain[] domains = ResolveDomains(domain, recursions, statusFilter, aliasedOnly);
             if (domains.Length == 0)
             {
                 return;
@@ -328,11 +329,15 @@
         /// <param name="statusFilter">
         /// Filter parameter.
         /// </param>
+        /// <param name="aliasedOnly">
+        /// True if and only if domains without an alias should be left out.
+        /// </param>
         /// <returns>
-        /// All domains matching the <paramref name="domain"/>, <paramref name="recursion"/>, and
-        /// <paramref name="statusFilter"/>.
+        /// All domains matching the <paramref name="domain"/>, <paramref name="recursion"/>,
+        /// <paramref name="statusFilter"/>, and <paramref name="aliasedOnly"/>.
         /// </returns>
-        private Domain[] ResolveDomains(Domain domain, Int32? recursion, NetworkStatus? statusFilter)
+        private Domain[] ResolveDomains(Domain domain, Int32? recursion, NetworkStatus? statusFilter,
+            Boolean aliasedOnly)
         {
             PriroraAssert.Assert(domain != null);
 
@@ -343,25 +348,34 @@
                 return new Domain[0];
             }
 
-            // With no recursion argument only the queried domain itself is returned.
+            // With no recursion argument only the queried domain itself can be returned.
             if (recursion == null)
             {
+                if (aliasedOnly && domain.Aliasing == Domain.NoAlias)
+                {
+                    Console.WriteLine("Domain {0} has no alias.", domain.ToDecoratedString(DecoratedStringFlags.SingleLine));
+                    return new Domain[0];
+                }
+
                 return new[] { domain };
             }
 
             // NestedWithin selects domains below the queried address up to the given depth; the
-            // status filter then applies to each.
+            // status and alias filters then apply to each, so an unaliased root does not hide
+            // its aliased sub-domains.
             Domain[] domains = netManager.Table.AllDomains
                 .NestedWithin(domain.Address, recursion.Value)
                 .Where(nested => statusFilter == null || nested.NetStatus == statusFilter.Value)
+                .Where(nested => !aliasedOnly || nested.Aliasing != Domain.NoAlias)
                 .ToArray();
+            String noun = aliasedOnly ? "aliased domains" : "domains";
             if (domains.Length == 0)
             {
-                Console.WriteLine("No domains within {0} (recursion depth {1}).", domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursion);
+                Console.WriteLine("No {0} within {1} (recursion depth {2}).", noun, domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursion);
             }
             else
             {
-                Console.WriteLine("Got {0} domains.", domains.Length);
+                Console.WriteLine("Got {0} {1}.", domains.Length, noun);
             }
 
             return domains;
